The equivalent input noise view model fetches its test with the right type and then hands it out only as the general hit test. To save a result it casts that back to the type it already had and buries the real rule under nested null checks. Curve view model creation also type-checks the same object twice. I want these paths flattened so the rule is readable at a glance: save only when an EIN value exists, and store a missing Hfa50 as 0. Saved results, curves and the lazy fetch must behave exactly as today.

The view model keeps its test in a field typed as IEquivalentInputNoiseTest. The HitTest override fills that field lazily through HitControl.GetTest and returns it as IHitTest. So the concrete type is known at the moment of fetching and then thrown away by the property's signature.

SaveTestResult pays for that right away. It reads HitTest, casts it back with an as-cast to IEquivalentInputNoiseTest, checks the cast for null, and then checks ResultEin.HasValue inside that. Only then does it build an EquivInputNoiseCurveData from ResultData, ResultEin.Value and ResultHfa50 ?? 0 and pass it to Save. The cast can only fail when the fetch itself returned null, because the field can hold nothing else. The null check is therefore really a "no test available" check dressed up as a type check. The two nested ifs hide the one rule that matters: a result is saved only when an EIN value exists.

CreateCurveViewModel does something similar on a smaller scale. It tests curveData with `is EquivInputNoiseCurveData` and then converts the same reference again with `as` to pass it on. A single as-cast followed by a null test says the same thing and converts once.

My plan is to keep the lazy fetch but move it into a private property typed as IEquivalentInputNoiseTest. HitTest simply returns that property. The conversion from IEquivalentInputNoiseTest to IHitTest is already implicit today, since the existing getter returns an expression of the specific type, so nothing about HitTest's signature or its caching changes. The comment about a null result being fetched again moves with the fetch, because that is where it is still true.

SaveTestResult then reads the typed property directly and needs no cast. I also want the "build the result curve data" decision in a small static helper that takes the test and returns either the curve data or null. It returns null when the test is null or ResultEin has no value. With guard clauses the rule reads in one condition. SaveTestResult reduces to "build, and save if something came back". The remark about Hfa50 falling back to 0 belongs on the helper, since that is where the `?? 0` lives.

One alternative the code suggests is to keep calling HitTest and only flatten the ifs. That would keep the pointless cast, and the cast is the awkward part. Another is to overload Save or override HitTest with a covariant return type. C# does not allow the latter on a property override here, and the former would reach outside this file. A private typed property is the smallest thing that gives the typed access back.

There is one difference in the dispatch path. SaveTestResult today goes through the virtual HitTest. Afterwards it goes straight to the private property. The class is internal and is created only by HitTestWrapperViewModel with the plain constructor, so there is probably no subclass overriding HitTest. If one existed, it would now save from this class's own test rather than its override. I still want to confirm that no such subclass exists before relying on it.

The edge cases are small. If HitControl.GetTest returns null, the typed property returns null. The helper returns null and nothing is saved, as today when the as-cast yields null. The next access still retries the fetch, because the `??` assignment is unchanged. If ResultEin is null, nothing is saved either way. If ResultHfa50 is null, 0 is passed, unchanged. In CreateCurveViewModel a null curveData failed the `is` test before and fails the null test after, so it still returns null. Any other IHitCurveData type also still returns null. When the type matches, the constructor arguments CurveType, Earside, GeneralHitSettings.Interpolate and GeneralHitSettings.SmoothIndex are passed in the same order as before.

Concretely, take a test with ResultEin 12.5 and ResultHfa50 null. Today the cast succeeds, HasValue is true, and Save receives curve data built from ResultData, 12.5 and 0. Afterwards the helper's guard passes and returns curve data with ResultData, 12.5 and 0, and SaveTestResult saves it. That is the same object contents through one flat path. With ResultEin null and ResultHfa50 30, neither version calls Save at all. For a curveData that is some spectrum curve data type rather than EquivInputNoiseCurveData, both versions return null from CreateCurveViewModel.

No other code needs to change. The HitTest name, its type and its protected visibility stay the same, so the base class keeps using it as before. The constructor, the curve type list, the live data overrides, the graph override and SetDataConditions are untouched. The caller that builds this view model with a module view model and the wrapper keeps compiling and gets the same object. ResultEin is still read twice, once for HasValue and once for Value, exactly as now, so a test implementation with side effects in that getter sees no difference.

A test should pin down the save rule through SaveTestResult. With a stubbed IEquivalentInputNoiseTest whose ResultEin is null, Save must not be called. With ResultEin set and ResultHfa50 null, the saved curve data must carry the EIN value and 0. With GetTest returning null, nothing is saved, and a later access fetches again. For CreateCurveViewModel, passing a non-EIN curve data or null must return null, and passing EquivInputNoiseCurveData must return an EquivInputNoiseCurveViewModel.

@@ -33,6 +33,14 @@
         #region HitTest methods
 
         protected override IHitTest HitTest
+        {
+            get { return EquivalentInputNoiseTest; }
+        }
+
+        /// <summary>
+        /// The test with its own type, so its EIN results can be read without a cast.
+        /// </summary>
+        private IEquivalentInputNoiseTest EquivalentInputNoiseTest
         {
             // The test is fetched on first access and cached; a null result is fetched again on
             // the next access.
@@ -70,12 +78,13 @@
 
         protected override IHitCurveViewModel CreateCurveViewModel(IHitCurveData curveData)
         {
-            if (curveData is EquivInputNoiseCurveData)
+            var equivCurveData = curveData as EquivInputNoiseCurveData;
+            if (equivCurveData == null)
             {
-                return new EquivInputNoiseCurveViewModel(curveData as EquivInputNoiseCurveData, CurveType, Earside, GeneralHitSettings.Interpolate, GeneralHitSettings.SmoothIndex);
+                return null;
             }
 
-            return null;
+            return new EquivInputNoiseCurveViewModel(equivCurveData, CurveType, Earside, GeneralHitSettings.Interpolate, GeneralHitSettings.SmoothIndex);
         }
 
         protected override void SetDataConditions(HitDataConditions conditions)
@@ -90,15 +99,25 @@
 
         protected override void SaveTestResult()
         {
-            var equivTest = HitTest as IEquivalentInputNoiseTest;
-            if (equivTest != null)
+            var resultData = CreateResultCurveData(EquivalentInputNoiseTest);
+            if (resultData != null)
             {
-                // A result is saved only when an EIN value exists; a missing Hfa50 is stored as 0.
-                if (equivTest.ResultEin.HasValue)
-                {
-                    Save(new EquivInputNoiseCurveData(equivTest.ResultData, equivTest.ResultEin.Value, equivTest.ResultHfa50 ?? 0));
-                }
+                Save(resultData);
             }
+        }
+
+        /// <summary>
+        /// Builds the curve data for the test result, or returns null when there is no test or no EIN value,
+        /// so a result is saved only when an EIN value exists. A missing Hfa50 is stored as 0.
+        /// </summary>
+        private static EquivInputNoiseCurveData CreateResultCurveData(IEquivalentInputNoiseTest equivTest)
+        {
+            if (equivTest == null || !equivTest.ResultEin.HasValue)
+            {
+                return null;
+            }
+
+            return new EquivInputNoiseCurveData(equivTest.ResultData, equivTest.ResultEin.Value, equivTest.ResultHfa50 ?? 0);
         }
         #endregion    
     }
